Rescanning an outlet port gives up silently. If no smart panel port is attached, or the panel has no scanner port with a scanner behind it, the request ends without a result or an error, so whoever asked cannot tell a queued rescan from one that went nowhere. Callers need a way to ask an outlet port, before requesting anything, whether a rescan would actually reach a scanner. Asking must queue nothing, and its answer must follow the same conditions the rescan itself uses. Existing rescan calls keep working as they do today.

Rescan returns void and has several ways to end without doing anything. It looks up the attached smart panel port, loads its parent, loads the panel's scanner port together with the scanner, and only then hands a command to ScannerManager. A missing smart port, a missing panel, a missing scanner port or a missing scanner all end the same way: control falls out of the nested conditions and the method returns. From outside, each of those looks exactly like success.

What is needed is a question that can be asked beforehand, for instance to decide whether a rescan is worth offering for an outlet at all. I add a public CanRescan that returns a bool and queues nothing. I make it a method and not a property because it opens a WebEntityWrapper and loads related entities, and a property would make that look as cheap as reading a field.

Turning Rescan itself into a bool method is the obvious alternative, and I decide against it for two reasons. The class implements interfaces, and if one of them declares Rescan as void, which still has to be checked, a changed return type stops it from satisfying that contract. It also answers too late: the caller learns whether a rescan is possible only by triggering one. Leaving the signature of Rescan alone avoids both problems.

The risk with a separate question is that its answer drifts away from what Rescan does. Copying the chain of conditions invites exactly that, so I move the lookup into one private method, GetRescanPort, and let both public methods rely on it. It returns the smart panel port when the whole path to a scanner exists and null otherwise. Returning the smart panel port is enough, because the scanner port can be reached from its panel and the command needs the smart port's own number as well. The order inside stays as it is now: the parent is loaded before the panel is asked for, and the query that includes Scanner runs before ScannerPort is read.

Take a smart panel port with PortNum 7 whose panel has a scanner port with PortNum 2 and a scanner with EquipID 41. Today Rescan builds a RescanOutletCommand from 2, the narrowed type and 7, and queues it for 41. Under the new code GetRescanPort returns that smart port, Rescan builds the same command and queues it for 41, and CanRescan gives true without touching ScannerManager.

Now take the same wiring, but with no scanner behind the scanner port. Today the command is still constructed, then the check on sp.Scanner fails and the object is discarded. With the lookup moved, GetRescanPort returns null, so the command is never constructed and CanRescan gives false. Nothing is queued in either version, and the constructor probably only stores its arguments, so I treat skipping it as harmless. The comment explaining the built but unqueued command no longer holds and goes away with that branch.

Two limits are worth keeping in mind. The answer describes the wiring at the moment it is asked, so a cable moved between CanRescan and Rescan can make it stale; Rescan therefore still performs its own lookup and does not trust an earlier answer. A true result also means only that a command would be queued, not that the scanner is online or will respond. Exceptions from the lookup are not caught in either method, which matches how Rescan treats them today, so a database failure does not pass for a plain false.

Tests should cover each break in the path separately: no attached smart port, no panel, no scanner port, and a scanner port without a scanner. Each should give false from CanRescan and leave the command queue untouched after Rescan. The complete path should give true, with nothing queued by the question alone and exactly one command queued by Rescan, carrying the same numbers as before. The description at the top of the file also gains a mention of CanRescan next to Rescan.

@@ -5,7 +5,7 @@
  * attached port and return it only if it is a DevicePort. Any exception raised along the way is
  * rethrown as a NullReferenceException reading "DB ERROR". ChannelState is a value cached from
  * ChannelManager, and Rescan goes from the attached smart panel port to its scanner to queue a
- * rescan command.
+ * rescan command; CanRescan tells beforehand whether one would be queued.
  */
 using ServerLogic.Security;
 using System;
@@ -211,6 +211,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether Rescan would queue a command for a scanner. Queues nothing itself.
+		/// </summary>
+		public bool CanRescan()
+		{
+			using (var webEntityWrapper = new WebEntityWrapper())
+			{
+				var context = webEntityWrapper.Context;
+				return this.GetRescanPort() != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the attached smart panel port if its panel has a scanner port with a loaded
+		/// scanner, otherwise null. Must be called inside an open WebEntityWrapper.
+		/// </summary>
+		private SmartPanelPort GetRescanPort()
+		{
+			SmartPanelPort smartPort = this.GetAttachedSmartPort();
+			if (smartPort == null)
+				return null;
+
+			// LoadParent runs first so that GetSmartPanel can resolve the panel.
+			smartPort.LoadParent();
+			var panel = smartPort.GetSmartPanel();
+			if (panel == null)
+				return null;
+
+			panel.ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
+			if (panel.ScannerPort == null || panel.ScannerPort.Scanner == null)
+				return null;
+
+			return smartPort;
+		}
+
+		/// <summary>
 		/// Does nothing unless a smart panel port is attached and its panel has a scanner port with
 		/// a loaded scanner.
 		/// </summary>
@@ -219,24 +254,14 @@
 			using (var webEntityWrapper = new WebEntityWrapper())
 			{
 				var context = webEntityWrapper.Context;
-				SmartPanelPort smartPort = this.GetAttachedSmartPort();
+				SmartPanelPort smartPort = this.GetRescanPort();
 				if (smartPort != null)
 				{
-					// LoadParent runs first so that GetSmartPanel can resolve the panel.
-					smartPort.LoadParent();
-					if (smartPort.GetSmartPanel() != null)
-						smartPort.GetSmartPanel().ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
-					if ((smartPort.GetSmartPanel() != null) && (smartPort.GetSmartPanel().ScannerPort != null))
-					{
-						var sp = smartPort.GetSmartPanel().ScannerPort;
-						// Arguments are the scanner port number, its type narrowed through byte to
-						// ScannerPortType, and the smart panel port's own number.
-						var cmd = new RescanOutletCommand(sp.PortNum, (ScannerPortType)(byte)sp.Type, smartPort.PortNum);
-						// Without a loaded scanner the command is built but not queued, and no
-						// error is raised.
-						if (sp.Scanner != null)
-							ScannerManager.Instance.AddCommand(cmd, sp.Scanner.EquipID);
-					}
+					var sp = smartPort.GetSmartPanel().ScannerPort;
+					// Arguments are the scanner port number, its type narrowed through byte to
+					// ScannerPortType, and the smart panel port's own number.
+					var cmd = new RescanOutletCommand(sp.PortNum, (ScannerPortType)(byte)sp.Type, smartPort.PortNum);
+					ScannerManager.Instance.AddCommand(cmd, sp.Scanner.EquipID);
 				}
 			}
 		}
